The profile atlas has four sprites that come in a base and an "_active" spelling, but nothing links the two. A caller highlighting a selected tab has to glue "_active" onto the name itself, which yields a name that is not in the atlas for the linked-account icons and other single sprites. The atlas settings should answer directly which sprite to use for the active state, falling back to the base sprite when there is no active one.

Right now the nested `atlas_profile_sprites` class is only a flat list of const strings. The pairing between `profile_ava_btnchange`, `profile_ic_chuyentien`, `profile_ic_info`, `profile_ic_reward` and their `_active` counterparts lives only in a doc comment asking people to keep both spellings in step. Any code that switches a button between normal and active state has to know the convention and build the second name itself, and for the three linked-account icons the comment says outright that no such variant exists.

The obvious shortcut a caller would take is string concatenation. With the current lines, `profile_ic_info` plus "_active" gives "profile_ic_info_active", which happens to match a constant. But `profile_ic_fb` plus "_active" gives "profile_ic_fb_active", and `profile_leftmenu_bg` gives "profile_leftmenu_bg_active"; neither matches. Nothing in this class names those, so the lookup fails quietly in whatever loads the sprite. The knowledge of which sprites have an active form belongs next to the names themselves, in this class.

I want one static method on the nested class that takes a sprite name and returns its active spelling, or the same name when there is none. A switch over the existing constants fits: const strings are valid case labels, so each pair is written once using the names already declared, and renaming a constant keeps the mapping compiling. I prefer that to a suffix check against a set of names, because a set would still need the same list and would invite callers to build strings. Unlike the constants, the method body is not copied into calling assemblies, so the mapping is resolved at run time from this assembly; the header comment should say so, since it currently describes everything here as compile-time values. The doc comment on the pairs also gets a line telling whoever adds a new pair to add its case.

Edge cases: an already active name such as `profile_ic_reward_active` falls to the default branch and comes back unchanged, so calling the method twice is harmless. A null argument also reaches the default branch in a C# string switch and returns null, which matches passing null straight through. Names outside this atlas are returned as given. No existing constant changes value or name, so code referring to them keeps compiling and getting the same strings.

A test should pin the four pairs, for instance that `profile_ava_btnchange` maps to "profile_ava_btnchange_active" and `profile_ic_chuyentien` to "profile_ic_chuyentien_active"; that `profile_ic_fb`, `profile_ic_gamecenter` and `profile_ic_gg` map to themselves; and that an `_active` name maps to itself. It would also be worth a check that every constant ending in "_active" is the result for exactly one base name, so a new pair added without its case shows up.

@@ -1,7 +1,8 @@
 /*
  * Gives the profile atlas path and, nested under it, every sprite name it contains. The values are
  * C# const strings, so each calling assembly keeps its own copy fixed at compile time, and a
- * renamed sprite needs both a new value here and a rebuild of its callers.
+ * renamed sprite needs both a new value here and a rebuild of its callers. The lookup from a base
+ * sprite to its _active variant is a method, so it is resolved from this assembly at run time.
  */
 namespace ResourceSetting.Atlas
 {
@@ -13,7 +14,8 @@
 		{
 			/// <summary>
 			/// Several sprites come in pairs of a base name and the same name with _active added;
-			/// keep both spellings in step when renaming one.
+			/// keep both spellings in step when renaming one, and give each new pair a case in
+			/// ActiveVariant so callers never have to build the _active name themselves.
 			/// </summary>
 			public const string profile_ava_btnchange = "profile_ava_btnchange";
 			public const string profile_ava_btnchange_active = "profile_ava_btnchange_active";
@@ -40,6 +42,22 @@
 			public const string profile_title_shadow = "profile_title_shadow";
 			public const string profile_title_thanhtich = "profile_title_thanhtich";
 			public const string profile_title_thongtin = "profile_title_thongtin";
+
+			/// <summary>
+			/// Returns the _active spelling for a sprite that has one, or the given name unchanged
+			/// when the sprite has no _active variant or already is one.
+			/// </summary>
+			public static string ActiveVariant(string spriteName)
+			{
+				switch (spriteName)
+				{
+					case profile_ava_btnchange: return profile_ava_btnchange_active;
+					case profile_ic_chuyentien: return profile_ic_chuyentien_active;
+					case profile_ic_info: return profile_ic_info_active;
+					case profile_ic_reward: return profile_ic_reward_active;
+					default: return spriteName;
+				}
+			}
 		}
 	}
 }
